The round's pacing depends on the frame rate. Update effectively runs the spawn, present and difficulty logic once per frame. Every timer then counts frames instead of time:

- difficulty level-ups
- present rolls
- the hurt face period
- the blinking

On a device running at 30 frames per second the game ramps up half as fast as at 60. At 120 it ramps up twice as fast. A single frame of a second or more even skips the logic.

These timings should be measured in seconds, so the game plays the same on every device. At 60 frames per second the pace should stay as it is.

Update starts by computing `(int)Time.deltaTime % 100` and only calls handlePresentGeneration, handleEnemyGeneration and handleDifficulty when that is 0. The cast truncates before the modulo, so any frame shorter than a second gives 0. A typical deltaTime of 0.016 or 0.033 therefore runs all three handlers. The check is close to a no-op: the handlers run once per frame. The one exception is a frame of a second or longer, which casts to 1 or more and skips them.

That alone would be harmless if the handlers were time-aware, but they are not. handleDifficulty levels up when m_diffulty_timer is a multiple of m_max_diffulty_timer (500) and bumps the counter every call. handlePresentGeneration rolls for a gift at multiples of m_max_present_timer (250). getIsPenetrated ends the hurt state after m_is_penned_counter_default (25) calls. getEyesAreClosed counts frames down from a random 50 to 499 and keeps the eyes shut for 14 calls.

Every one of these is a frame count, so the whole round runs at the speed of the display.

Take DifficultyLevel as the example, since presents only start above level 5 and BoyEnemyScript also reads it to scale enemy speed as 200 plus ten per level. Level 6 arrives at call 2500. That is about 41.7 seconds at 60 frames per second, 83.3 seconds at 30, and 20.8 seconds at 120. The same spread applies to the hurt face: 25 frames is about 0.42 seconds at 60 and 0.83 seconds at 30.

I want all four timers expressed in seconds and driven by Time.deltaTime. The numbers should be chosen so that 60 frames per second behaves exactly as the game is tuned today.

To keep that tuning visible rather than scattering magic floats, I introduce a constant reference rate of 60. Each interval is written as the current frame count divided by it:

- 500f / m_reference_frame_rate for a level
- 250f for a present roll
- 25f for the hurt period
- 15f for the closed-eye threshold
- 50f and 500f for the open range

A maintainer can then still read off "500 frames at 60" and retune in either unit.

The alternative the code half suggests is a fixed-step accumulator. It would convert deltaTime into a whole number of 60 Hz ticks and call the existing frame-based handlers that many times per frame. That keeps every counter untouched, but it has costs:

- handleEyesState would run several times in one frame and could call Animator.Play repeatedly.
- handleEnemyGeneration would spawn more than one enemy per frame on slow devices.
- The odd int Update check would still need replacing anyway.

Real elapsed-time accumulators are simpler and make each handler say what it means. So Update computes one step, Mathf.Min(Time.deltaTime, m_max_step_seconds), and passes it to handlePresentGeneration, handleDifficulty and handleEyesState.

The 0.25 second cap covers long stalls such as a resume from background. One stall then counts as at most a quarter second. It cannot bring a level-up or present roll early, because both intervals are far longer than the cap.

handleEnemyGeneration keeps its signature and still runs every frame. It only fills the cap one enemy per call, so the frame rate affects refill speed by a handful of frames but not the pace of the game.

handleDifficulty adds the step to m_difficulty_elapsed_seconds. When that reaches m_difficulty_interval_seconds, it subtracts the interval rather than zeroing it, so the fractional remainder carries over and levels stay evenly spaced. It then runs the existing level-up body: the debug log, DifficultyLevel++, the laugh and the cap raise.

Today the first call at counter 0 levels up immediately, so play begins at level 1. To keep that, Start primes the elapsed time with one full interval. The first Update then crosses the threshold even if its deltaTime is 0.

handlePresentGeneration works the same way. The timer advances on every call, including before level 6, and when an interval has passed it subtracts it and performs the existing roll under the existing DifficultyLevel > 5 guard. The threshold arithmetic and its example comment stay untouched. Presents and difficulty keep their order in Update, so a roll that falls due on the same frame as a level-up still sees the level before the raise.

The hurt period needs care because getIsPenetrated is called from two places:

- handleEyesState calls it each frame to advance the state.
- enemyHittedLifeDoor calls it only to ask whether a hurt period is already running.

Today that second call also advances the counter, a quirk the comment there documents. I give getIsPenetrated a delta. handleEyesState passes the frame step, and enemyHittedLifeDoor passes 0f.

With 0 the call only reports the state. The elapsed time is always below m_hurt_seconds while m_is_penetrated is true, because the call that reaches it clears it. A hit during a running period therefore neither lengthens nor shortens it, and the comment has to say that now. The clear-but-still-return-true behaviour on the final call is kept, so the last hurt frame still shows the hurt animation exactly as it does today. m_is_penned_counter_default becomes m_hurt_seconds, and m_is_penned_counter becomes m_hurt_elapsed_seconds. Both are private, so nothing outside depends on them.

The blink timer becomes a float in seconds with the same shape:

- Positive values mean open and count down by the step.
- Negative values mean closed.
- Once the timer falls to minus m_eyes_closed_seconds, it resets to Random.Range(m_min_eyes_open_seconds, m_max_eyes_open_seconds).

The float overload of Random.Range includes both ends, which is fine for a duration. At 60 frames per second the eyes stay shut for about a quarter second and stay open for roughly 0.83 to 8.33 seconds, which is what the frame version gives.

handleEyesState takes the step and forwards it to both timers. Its summary gains a sentence saying so. Its body logic is otherwise untouched.

Edge cases follow from the new lines. When Time.timeScale is 0, deltaTime is 0: difficulty, presents, hurt and blinking freeze instead of marching on as they do now. Enemy refill still happens because it is not timed.

A very low frame rate is limited by the cap. Below four frames per second the game simply runs slower than real time rather than leaping ahead. A one-second hitch no longer skips the handlers; it counts as 0.25 seconds.

The difficulty timer keeps accumulating after death, as the counter did before. Spawning and laughs are already suppressed by m_is_santa_dead, so that changes nothing visible.

Two concrete comparisons:

- Five level-ups: at 30 frames per second today, level 6 comes after 2500 frames, about 83.3 seconds. With the new lines it comes after five intervals of 500/60, about 41.7 seconds from the first frame, and the same at 60 or 120.
- A door hit at 30 frames per second: it now shows the hurt face for about 0.42 seconds instead of 0.83.

A test should drive Update with fixed deltaTimes of 1/30 and 1/120 for the same simulated span. It should assert that DifficultyLevel matches, allowing for which frame lands on the boundary. It should also check that the first frame yields level 1 and that two hits within 0.42 seconds give one hurt period, not two.

@@ -78,18 +78,31 @@
     private int m_score = 0;
 
     /// <summary>
-    /// Counts calls to handleDifficulty. A level-up happens when it is a multiple of
-    /// m_max_diffulty_timer, including the first call at 0, so play begins at level 1.
-    /// </summary>
-    private int m_diffulty_timer = 0;
-    private int m_max_diffulty_timer = 500;
-   
-    /// <summary>
-    /// Counts calls to handlePresentGeneration. A gift roll happens at 0, 250, 500 and so on, but
-    /// only while DifficultyLevel is above 5.
-    /// </summary>
-    private int m_present_timer = 0;
-    private int m_max_present_timer = 250;
+    /// Frame rate the game is tuned at. The timings below are written as frame counts at this
+    /// rate divided by it, so play at 60 frames per second keeps its pace while other rates no
+    /// longer speed the round up or slow it down.
+    /// </summary>
+    private const float m_reference_frame_rate = 60f;
+
+    /// <summary>
+    /// Longest frame, in seconds, that the timers accept. A longer stall counts as this much.
+    /// </summary>
+    private float m_max_step_seconds = 0.25f;
+
+    /// <summary>
+    /// Seconds of play since the last level-up. handleDifficulty raises the level each time it
+    /// reaches m_difficulty_interval_seconds. Start sets it to one full interval, so the first
+    /// frame levels up and play begins at level 1.
+    /// </summary>
+    private float m_difficulty_elapsed_seconds = 0f;
+    private float m_difficulty_interval_seconds = 500f / m_reference_frame_rate;
+
+    /// <summary>
+    /// Seconds since the last gift roll fell due. A roll is due every m_present_interval_seconds,
+    /// but only happens while DifficultyLevel is above 5.
+    /// </summary>
+    private float m_present_elapsed_seconds = 0f;
+    private float m_present_interval_seconds = 250f / m_reference_frame_rate;
 
     private int m_min_speed_x = 1;
     private int m_max_speed_x = 5;
@@ -116,17 +129,20 @@
 
     
     /// <summary>
-    /// Blink counter driven by getEyesAreClosed: negative values mean the eyes are closed, and at
-    /// -15 it resets to a random open duration.
-    /// </summary>
-    private int m_eyes_closed_counter = 0;
-
-    /// <summary>
-    /// Stays true for m_is_penned_counter_default calls to getIsPenetrated after an enemy reaches a
-    /// door, and selects the hurt face animations.
+    /// Blink timer in seconds driven by getEyesAreClosed: negative values mean the eyes are closed,
+    /// and once it falls to -m_eyes_closed_seconds it resets to a random open duration.
+    /// </summary>
+    private float m_eyes_timer_seconds = 0f;
+    private float m_eyes_closed_seconds = 15f / m_reference_frame_rate;
+    private float m_min_eyes_open_seconds = 50f / m_reference_frame_rate;
+    private float m_max_eyes_open_seconds = 500f / m_reference_frame_rate;
+
+    /// <summary>
+    /// Stays true for m_hurt_seconds of face updates after an enemy reaches a door, and selects
+    /// the hurt face animations.
     /// </summary>
     private bool m_is_penetrated = false;
-    private int m_is_penned_counter = 0;
+    private float m_hurt_elapsed_seconds = 0f;
 
     // Santa
     private bool m_is_pen_anim = false;
@@ -150,7 +166,10 @@
     /// DifficultyLevel) and 50 for a present to spawn.
     /// </summary>
     private int m_precent_to_spawn_gift = 50;
-    private int m_is_penned_counter_default = 25;
+    /// <summary>
+    /// Length of one hurt period in seconds, about 0.42.
+    /// </summary>
+    private float m_hurt_seconds = 25f / m_reference_frame_rate;
 
     /// <summary>
     /// Starts true so that no opening animation plays before the first blink.
@@ -193,10 +212,11 @@
     private void enemyHittedLifeDoor(GameObject a_enemy)
     {
         // Santa's life force
-        if (!getIsPenetrated())
+        if (!getIsPenetrated(0f))
         {
             // This only starts a new hurt period. If one is already running, the getIsPenetrated
-            // call above just advances its counter, so repeated hits do not lengthen it.
+            // call above passes no time, so its timer is left alone and repeated hits neither
+            // lengthen nor shorten it.
             m_is_penetrated = true;
         }
         
@@ -269,6 +289,9 @@
 
         // The finished overlay stays hidden until showFinishedLayer activates it.
         hideFinishedLayer();
+
+        // The first frame raises the difficulty straight away, so play begins at level 1.
+        m_difficulty_elapsed_seconds = m_difficulty_interval_seconds;
   
 
          // set display density
@@ -371,22 +394,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Whole seconds of the last frame, modulo 100. Any frame shorter than a second truncates
-        // to 0, so the handlers below run on it; for example, a deltaTime of 0.016 gives 0.
-        int time_from_game_start_in_milli_seconds = (int)Time.deltaTime % 100;
-
-
-           if (time_from_game_start_in_milli_seconds == 0)
-           {
-               handlePresentGeneration();
-               handleEnemyGeneration();
-               
-               handleDifficulty();
-           }
- 
-
-        // Face animation and input run every frame, whatever the check above decides.
-        handleEyesState();
+        // Seconds the last frame took, capped at m_max_step_seconds so that one long stall cannot
+        // bring a level-up or a gift roll early. With Time.timeScale at 0 this is 0 and the timers
+        // stand still.
+        float step = Mathf.Min(Time.deltaTime, m_max_step_seconds);
+
+        handlePresentGeneration(step);
+        handleEnemyGeneration();
+
+        handleDifficulty(step);
+
+        // Face animation and input run every frame; the face timers advance by the same step.
+        handleEyesState(step);
 
         handleTouches();
     }
@@ -405,11 +424,20 @@
         }
     }
 
-    private void handlePresentGeneration()
-    {
+    private void handlePresentGeneration(float a_delta)
+    {
+        // The timer advances on every call, including calls before level 6, so a roll falls due
+        // every m_present_interval_seconds whether or not it is allowed to happen.
+        m_present_elapsed_seconds += a_delta;
+        if (m_present_elapsed_seconds < m_present_interval_seconds)
+        {
+            return;
+        }
+        m_present_elapsed_seconds -= m_present_interval_seconds;
+
         // Example: at DifficultyLevel 6, 50 - 6 = 44 is not above 50, so the threshold is 50.
         // Rolls of 51 to 99 then spawn a present, 49 chances in 100.
-        if (m_present_timer % m_max_present_timer == 0 && DifficultyLevel > 5 /*  start only at level 6 */)
+        if (DifficultyLevel > 5 /*  start only at level 6 */)
         {
             int probability = Random.Range(0, 100);
             int calced_precentage = m_precent_to_spawn_gift - DifficultyLevel > 50 ? m_precent_to_spawn_gift - DifficultyLevel  : 50;
@@ -418,9 +446,6 @@
                 spawn_new_present();
             }
         }
-
-        // The timer advances on every call, including calls before level 6.
-        m_present_timer++;
     }
 
 
@@ -519,13 +544,20 @@
     }
 
     /// <summary>
-    /// Example: calls 0, 500 and 1000 each level up. Each level-up also tries a laugh and raises
-    /// the spawn cap until it reaches 9.
-    /// </summary>
-    private void handleDifficulty()
-    {
-        if (m_diffulty_timer % m_max_diffulty_timer == 0)
-        {
+    /// Example: the interval is 500 / 60, about 8.33 seconds of play, and Start primes the timer
+    /// with one full interval, so levels come on the first frame and then about every 8.33 seconds
+    /// whatever the frame rate. Each level-up also tries a laugh and raises the spawn cap until it
+    /// reaches 9.
+    /// </summary>
+    private void handleDifficulty(float a_delta)
+    {
+        m_difficulty_elapsed_seconds += a_delta;
+
+        if (m_difficulty_elapsed_seconds >= m_difficulty_interval_seconds)
+        {
+                // Keep the remainder so that level-ups stay evenly spaced.
+                m_difficulty_elapsed_seconds -= m_difficulty_interval_seconds;
+
                 if (m_is_debug)
                 {
                     Debug.LogWarning("DIFFICULTY LEVEL UP!");
@@ -541,19 +573,19 @@
         
         }
 
-        m_diffulty_timer++;
     }
 
     /// <summary>
     /// Chooses the face animation from three cases checked in order: hurt, eyes closed, eyes open.
     /// The variant in each case follows the LifeState. Nothing runs once the face is destroyed or
-    /// while dying.
-    /// </summary>
-    private void handleEyesState()
+    /// while dying. a_delta is the frame's capped step in seconds and drives the hurt and blink
+    /// timers.
+    /// </summary>
+    private void handleEyesState(float a_delta)
     {
         if (m_face != null && !m_is_santa_is_about_to_die)
         {
-            if (getIsPenetrated())
+            if (getIsPenetrated(a_delta))
             {
                 if (!m_is_pen_anim)
                 {
@@ -596,7 +628,7 @@
                 m_is_pen_anim = false;
 
                 // The closed animation starts once per blink; later closed frames return early.
-                if (getEyesAreClosed())
+                if (getEyesAreClosed(a_delta))
                 {
                     m_is_open_anim = false;
                     if (m_is_close_anim)
@@ -647,23 +679,24 @@
     }
 
     /// <summary>
-    /// Counter-based blink. From 0, the first call is open and the next 14 (counter -1 to -14) are
-    /// closed. At -15 the counter resets to 50 to 499 and counts down, giving that many plus one
-    /// open calls before the next blink.
-    /// </summary>
-    private bool getEyesAreClosed()
+    /// Time-based blink. From 0, the first call is open; the timer then drops below 0 and the eyes
+    /// stay closed until it falls to -m_eyes_closed_seconds, about a quarter second. It then
+    /// resets to a random open time from m_min_eyes_open_seconds to m_max_eyes_open_seconds,
+    /// about 0.83 to 8.33 seconds, and counts down by a_delta on each call.
+    /// </summary>
+    private bool getEyesAreClosed(float a_delta)
     {
         bool result = false;
 
-        if (m_eyes_closed_counter <= -15)
-        {
-            m_eyes_closed_counter = Random.Range(50, 500);
-        }
-        if (m_eyes_closed_counter < 0)
+        if (m_eyes_timer_seconds <= -m_eyes_closed_seconds)
+        {
+            m_eyes_timer_seconds = Random.Range(m_min_eyes_open_seconds, m_max_eyes_open_seconds);
+        }
+        if (m_eyes_timer_seconds < 0f)
         {
             result = true;
         }
-        m_eyes_closed_counter--;
+        m_eyes_timer_seconds -= a_delta;
         return result;
     }
 
@@ -684,22 +717,23 @@
     }
 
     /// <summary>
-    /// Has a side effect: each call while hurt advances m_is_penned_counter, and the 25th call
-    /// clears the state but still returns true. handleEyesState calls it every frame, so a hurt
-    /// period lasts about 25 frames.
-    /// </summary>
-    private bool getIsPenetrated()
+    /// Has a side effect: each call while hurt adds a_delta to m_hurt_elapsed_seconds, and the call
+    /// that brings it to m_hurt_seconds clears the state but still returns true. handleEyesState
+    /// passes each frame's step, so a hurt period lasts about 0.42 seconds at any frame rate. A
+    /// call with 0 only reports the state.
+    /// </summary>
+    private bool getIsPenetrated(float a_delta)
     {
         bool result = false;
        
         if (m_is_penetrated)
         {
-            m_is_penned_counter++;
-
-            if (m_is_penned_counter >= m_is_penned_counter_default)
+            m_hurt_elapsed_seconds += a_delta;
+
+            if (m_hurt_elapsed_seconds >= m_hurt_seconds)
             {
                 m_is_penetrated = false;
-                m_is_penned_counter = 0;
+                m_hurt_elapsed_seconds = 0f;
               
             }
             result = true;
